The map is reached from programme items and the station list through addresses that carry a station, such as /testpfad/Kartenansicht/weiher. No test renders that form, so a break in opening the named station would go unnoticed. That deep-link case should be covered.

The map view test renders the plain /testpfad/Kartenansicht. It closes the first-visit modal, clicks the fourth map-position button (weiher), settles, and then checks the open swipe dialog for the weiher question and the coming concert. Other tests in the class assert that links point at the map with a station in the route: the programme item's map link is /testpfad/Kartenansicht/weiher, and the station list links to /testpfad/Kartenansicht/kapelle. Nothing renders such an address, though. The tests check that the links are correct, not that following them lands on the station. Visitors probably use those links more than the map buttons.

I want a test that renders /testpfad/Kartenansicht/weiher directly, settles, and expects the open swipe dialog to show the weiher question and "Konzert am Weiher" with no click at all. I could chain the test onto the programme item test by clicking its map link, but that test changes the culture and checks something different. A separate fact keeps the failure message pointing at the deep link alone. I use weiher instead of kapelle because the class already knows what the weiher dialog contains.

Both map tests now expect the same question text, "Fotografieren Sie den Weiher.". I pull it into a constant next to PlaygroundPageId so the two tests cannot drift apart when the test data changes, the same way the playground id is shared. The existing assertion keeps its meaning and just reads the constant.

The new test does not touch the first-visit modal. The map probably still shows it on a deep link, and this test is not about that. It only asserts on the element carrying the open class. Settle is needed because the station's question and programme load after the first render, as they do after the click in the existing test. Under the present tests, a route of /testpfad/Kartenansicht/weiher that rendered the map but no dialog would pass unnoticed. With the new test, app.Find(".modal-swipe-dialog.open") would throw in that case.

@@ -25,6 +25,12 @@
     /// </summary>
     private const string PlaygroundPageId = "00000000-0000-0000-0000-000000000205";
 
+    /// <summary>
+    /// The question of the weiher station in the test data. Both map tests expect it in the open
+    /// station dialog.
+    /// </summary>
+    private const string WeiherQuestion = "Fotografieren Sie den Weiher.";
+
     [Fact]
     public void LandingPageShowsLogoAndLink()
     {
@@ -101,13 +107,27 @@
         app.FindAll("button.map-position")[3].Click();
         context.Settle(app);
 
-        Assert.Contains("Fotografieren Sie den Weiher.", app.Find(".modal-swipe-dialog.open").TextContent);
+        Assert.Contains(WeiherQuestion, app.Find(".modal-swipe-dialog.open").TextContent);
         var dialog = app.Find(".modal-swipe-dialog").TextContent;
         Assert.Contains("Am Weiher leben Frösche und Libellen.", dialog);
         Assert.Contains("Konzert am Weiher", dialog);
         // Past programme items are left out of the station dialog: the coming concert is listed,
         // the past one is not.
         Assert.DoesNotContain("Vergangenes Konzert", dialog);
+    }
+
+    [Fact]
+    public void MapViewWithStationInRouteOpensItsDialog()
+    {
+        // Programme and station list link to the map with the station's route name after
+        // Kartenansicht. The map opens that station without a click on its position.
+        using var context = new SelvovanTestContext(backend);
+        var app = context.RenderApp("/testpfad/Kartenansicht/weiher");
+        context.Settle(app);
+
+        var dialog = app.Find(".modal-swipe-dialog.open").TextContent;
+        Assert.Contains(WeiherQuestion, dialog);
+        Assert.Contains("Konzert am Weiher", dialog);
     }
 
     [Fact]
